While an animation layer fades out, its parts show through one another. A half-transparent framed picture lets its white frame and its shadow shine through, a fading photo is darkened by the shadow behind it, and the core of a beam stays stronger than the opacity asks for because the glow adds to it. Each of these layers should fade as one finished piece, so the background is the only thing that comes through. Where a picture darkens as it fades, its frame and shadow should go with it. Layers at full opacity must look as they do now.

The trouble is in how opacity is shared out. `Picture` multiplies it into the shadow, then into the white frame, then into the picture's paint, and draws the three over each other straight onto the canvas. That is right only where the parts do not overlap. Here they overlap almost completely: the frame fills the whole box, and the shadow lies behind the frame or the picture. As soon as the picture is partly transparent, what shines through it is the frame and the shadow as well as the background.

Numbers make it plain. Take a picture pixel of grey 100, a black background, `Frame` 1, `Shadow` 0.5 and opacity 0.5, which `Alpha` turns into 128. The shadow leaves black as black. The frame then lifts the pixel to 128, and the picture at 128/255 over it gives about 114. A grey 100 pixel fading over black should be on its way down to 50, yet it is brighter than it was at full opacity.

`Photo` already knows half of this. It puts frame and picture into a layer and applies the opacity once to the result, so the frame does not show through. The shadow is still drawn before that layer, with the opacity in its own alpha. With `Shadow` 1, opacity 0.5, a background of 200 and a photo pixel of 100, the shadow first pulls the background to about 165, and the photo ends near 132. Half of 100 and half of 200 is 150, and that is what I want to see.

`Beam` has the same fault in a smaller form. Glow and core share one colour that carries the opacity, and the core lies on top of the glow. At opacity 0.5, where the glow's blur mask is close to full, the two together cover about 0.75 of the background. So the middle of the beam fades later than its edge, and the core never has the opacity it was given.

I follow the idea `Photo` already uses and apply it to the whole stack: draw every part at its own full strength into a layer, then composite that layer once with the opacity. The alternative would be to keep separate alphas and cut the picture's outline out of the frame and the shadow. That needs an inverse clip for each rounded shape, leaves thin seams where two antialiased edges meet, and would wrongly hide the frame behind a picture that has transparent pixels of its own. A layer has none of these problems.

`FadeLayer` opens the layer and returns the save count, so each painter closes it with `RestoreToCount`. When there is nothing to fade it does a plain `Save`, and the parts go straight onto the canvas. At opacity 1 the old factors were all multiplied by 1, so shadow, frame and picture keep exactly the alphas they have now. `Photo` also loses a layer it currently opens even at full opacity, and since compositing a layer at 255 does nothing to the pixels, that should not be visible beyond rounding.

`Darkens` needs its own thought. Today the matrix scales all four channels of the picture by the opacity, so the picture becomes darker and also less covering, while the frame merely becomes transparent and stays white. I move the same matrix onto the layer's paint. For a picture without frame or shadow nothing changes. For a framed one, the border now darkens together with the picture: at opacity 0.5 over black, a visible white border goes from about 128 to about 64. That is a deliberate change, because a border that stays bright around a darkening picture is the same falling apart in another guise. The matrix still starts below 0.999, as now.

Layers cost memory and fill, and these painters probably run once per sprite and frame of a video. So I avoid them where they bring nothing. A picture with neither frame nor shadow is a single part, and it keeps its opacity on its own paint through `FadePaint`, which builds the same alpha or matrix that the layer would use.

The other cost is size. `Photo` currently opens its layer without bounds, so it can cover the whole clip. I pass bounds instead, and these have to include the blurred shadow or it would be cut off with a hard edge. `ShadowReach` takes the shape, moves it by the shadow's offset and grows it by three sigma, beyond which a Gaussian blur is practically empty. For a photo at k 1, sigma is 10 and the offset is (4, 10), so the reach is 34 to the right of the shape and 40 below it. The union with the box covers the side the shadow moves away from. For the beam I grow the line's rectangle by half the thickness plus three times the blur, and sort the corners first in case the box has a negative width or height.

One early exit in `Picture` becomes dangerous. It returns when the padding leaves no room for the picture, and with a layer open that return would leave the layer on the canvas and swallow whatever is drawn next. I turn the condition round, so the picture is drawn only when there is room and the restore always runs. Shadow and frame still appear in that case, as they do now.

Clipping to rounded corners and drawing the source cut-out is the same work in `Picture` and `Photo`, so both call `ClippedPicture`. It has its own `Save` and `RestoreToCount`, which ends the clip before the surrounding layer is composited. `Photo` passes an opacity of 1, which gives a neutral paint where it used to pass null. It therefore still ignores `Darkens`, because the matrix is only built for an opacity below 0.999.

I leave the signatures of `Picture`, `Photo`, `Beam` and `Shadow` alone. The class is partial, and the other part probably calls them. The shadow's strength outside the shape stays the same too, apart from rounding: 0.35 times `Shadow` at full strength, faded by the layer, is the same product as before. What fades together is one sprite. Two separate sprites that overlap still mix with each other, since each has its own opacity.

Tests should render onto a small raster surface and read pixels. The framed picture above should give about 50 in the middle instead of 114, the photo about 150 instead of 132, and the centre of a beam at opacity 0.5 should cover half the background. I would also pin a framed picture at opacity 1 against today's output, a darkening picture without frame or shadow at 0.5 against today's output, and the save count after a framed picture whose padding uses up the box.

One last check belongs to the bounds: a pixel just outside a fading photo but inside its shadow should match today's value to within rounding. If the reach were too small, that is where it would show, as a straight edge in the soft shadow.

@@ -4,7 +4,8 @@
  * to Draw, together with the image to show and a unit taken from the frame size. The private
  * painters below each draw one kind of sprite (framed picture, photo, hologram or beam). They
  * share Shadow, SourceRect and Alpha for blurred shadows, fractional source cut-outs and opacity
- * bytes.
+ * bytes. A sprite made of overlapping parts is put together at full strength first; FadeLayer
+ * then fades the finished stack, so no part shows through another.
  */
 using TorveTra.Core;
 using SkiaSharp;
@@ -15,7 +16,8 @@
 /// Gestaltung der Animations-Ebenen – die Animationen (Anlauf
 /// <c>Entering</c>, Übergang <c>Transition</c>) sind ihre Kurven in
 /// <c>TorveTra.Core.TransitionFrames</c> / <c>EntranceFrames</c>.
-/// Hier werden die Ebenen gezeichnet.
+/// Hier werden die Ebenen gezeichnet; jede blendet als Ganzes aus, ihre Teile
+/// scheinen dabei nicht durcheinander.
 /// </summary>
 public static partial class AnimationArt
 {
@@ -98,8 +100,8 @@
 
     /// <summary>
     /// Eine Bild-Ebene: Schatten und Rahmen liegen darunter, der Reveal über
-    /// <see cref="Sprite.ClipBottom"/> schneidet unten ab. Mit <c>Darkens</c> wird
-    /// das Bild abgedunkelt statt durchsichtig.
+    /// <see cref="Sprite.ClipBottom"/> schneidet unten ab. Schatten, Rahmen und Bild
+    /// blenden gemeinsam aus; mit <c>Darkens</c> werden sie dabei auch abgedunkelt.
     /// </summary>
     private static void Picture(SKCanvas canvas, Sprite sprite, SKRect box,
         SKImage picture, double opacity, float k)
@@ -120,30 +122,44 @@
         var rect = new SKRect(
             box.Left + (float)sprite.Padding, box.Top + (float)sprite.Padding,
             box.Right - (float)sprite.Padding, box.Bottom - (float)sprite.Padding);
-        if (sprite.Shadow > 0)
-        {
-            // Blur strength grows with Shadow and the scale k: Shadow 0.5 at k 1 gives sigma 11
-            // and a downward offset of about 3.7.
-            var dropShadow = (float)(6 + 10 * sprite.Shadow) * k;
-            // With a frame the shadow follows the frame outline and its 2k larger corner radius,
-            // otherwise the padded picture rectangle.
-            var shape = sprite.Frame > 0 ? box : rect;
-            var shapeRadius = sprite.Frame > 0 ? radius + 2 * k : radius;
-            Shadow(canvas, shape, shapeRadius,
-                0.27450980392156865 * sprite.Shadow * opacity,
-                dropShadow, new SKPoint(0, dropShadow / 3));
-        }
-        if (sprite.Frame > 0)
+        var framed = sprite.Frame > 0;
+        var shadowed = sprite.Shadow > 0;
+        // With a frame the shadow follows the frame outline and its 2k larger corner radius,
+        // otherwise the padded picture rectangle.
+        var shape = framed ? box : rect;
+        var shapeRadius = framed ? radius + 2 * k : radius;
+        // Blur strength grows with Shadow and the scale k: Shadow 0.5 at k 1 gives sigma 11
+        // and a downward offset of about 3.7.
+        var sigma = (float)(6 + 10 * sprite.Shadow) * k;
+        var drop = new SKPoint(0, sigma / 3);
+        var bounds = shadowed ? SKRect.Union(box, ShadowReach(shape, sigma, drop)) : box;
+
+        // Shadow and frame lie under the picture, so a stack of them is drawn at full strength and
+        // faded once by the layer. A picture on its own needs no layer and fades by its own paint.
+        var stacked = framed || shadowed;
+        var save = FadeLayer(canvas, bounds, stacked ? opacity : 1, sprite.Darkens);
+        if (shadowed)
+            Shadow(canvas, shape, shapeRadius, 0.27450980392156865 * sprite.Shadow, sigma, drop);
+        if (framed)
         {
             using var frame = new SKPaint { IsAntialias = true,
-                Color = SKColors.White.WithAlpha(Alpha(sprite.Frame * opacity)) };
+                Color = SKColors.White.WithAlpha(Alpha(sprite.Frame)) };
             canvas.DrawRoundRect(box, radius + 2 * k, radius + 2 * k, frame);
         }
         // Padding can leave no room for the picture; shadow and frame are still drawn, and only
-        // the picture is skipped.
-        if (rect.Width <= 0 || rect.Height <= 0)
-            return;
-
+        // the picture is skipped. The layer has to be closed either way.
+        if (rect.Width > 0 && rect.Height > 0)
+            ClippedPicture(canvas, sprite, picture, rect, radius, stacked ? 1 : opacity);
+        canvas.RestoreToCount(save);
+    }
+
+    /// <summary>
+    /// Das Bild selbst, mit runden Ecken auf <paramref name="rect"/> zugeschnitten.
+    /// Liegt es in einer <see cref="FadeLayer"/>, ist <paramref name="opacity"/> 1.
+    /// </summary>
+    private static void ClippedPicture(SKCanvas canvas, Sprite sprite, SKImage picture,
+        SKRect rect, float radius, double opacity)
+    {
         // The rounded-corner clip is undone by RestoreToCount after drawing.
         var save = canvas.Save();
         if (radius > 0.01f)
@@ -151,63 +167,48 @@
                 canvas.ClipRoundRect(round, antialias: true);
         else
             canvas.ClipRect(rect);
-        // With Darkens, the matrix multiplies all four channels by the opacity and the paint alpha
-        // stays 255, so opacity 0.5 halves each channel. Without Darkens, the opacity goes into
-        // the paint alpha instead.
-        var op = (float)opacity;
-        using var paint = new SKPaint
-        {
-            ColorFilter = sprite.Darkens && op < 0.999f
-                ? SKColorFilter.CreateColorMatrix(
-                    [op, 0, 0, 0, 0, 0, op, 0, 0, 0, 0, 0, op, 0, 0, 0, 0, 0, op, 0])
-                : null,
-            Color = SKColors.White.WithAlpha(sprite.Darkens ? (byte)255 : Alpha(opacity))
-        };
         // The sprite's Source picks the fraction of the picture that is shown, stretched into the
-        // padded rectangle.
+        // target rectangle.
+        using var paint = FadePaint(opacity, sprite.Darkens);
         canvas.DrawImage(picture, SourceRect(picture, sprite.Source), rect, Drawing.Smooth, paint);
         canvas.RestoreToCount(save);
     }
 
     /// <summary>
     /// Hochgeladenes Foto im Bilderrahmen: weißer Rahmen mit Schatten, das Bild
-    /// im Innenbereich zugeschnitten.
+    /// im Innenbereich zugeschnitten. Alle drei blenden gemeinsam aus.
     /// </summary>
     private static void Photo(SKCanvas canvas, Sprite sprite, SKRect box,
         SKImage picture, double opacity, float k)
     {
         var radius = (float)sprite.Radius;
-        if (sprite.Shadow > 0)
-        {
-            // Ohne Rahmen wirft der Innenbereich den Schatten.
-            var shape = sprite.Frame > 0.01 ? box : InnerRect(sprite, box, k);
-            // Frame values up to 0.01 count as no frame, and the shadow then takes the inner
-            // rounding from PhotoInnerRadius; it is shifted right by 4k and down by 10k.
-            Shadow(canvas, shape, sprite.Frame > 0.01 ? radius : (float)sprite.PhotoInnerRadius(k),
-                0.35 * sprite.Shadow * opacity, 10 * k, new SKPoint(4 * k, 10 * k));
-        }
-        // The layer applies the opacity once to frame and picture together, so the white frame
-        // does not show through a half-transparent photo; inside the layer the frame alpha comes
-        // from Sprite.Frame alone.
-        using var layer = new SKPaint
-        { Color = SKColors.White.WithAlpha(Alpha(opacity)) };
-        canvas.SaveLayer(layer);
+        var inner = InnerRect(sprite, box, k);
+        var innerRadius = (float)sprite.PhotoInnerRadius(k);
+        // Frame values up to 0.01 count as no frame.
+        var framed = sprite.Frame > 0.01;
+        var shadowed = sprite.Shadow > 0;
+        // Ohne Rahmen wirft der Innenbereich den Schatten.
+        var shape = framed ? box : inner;
+        // The shadow is shifted right by 4k and down by 10k.
+        var sigma = 10 * k;
+        var drop = new SKPoint(4 * k, 10 * k);
+        var bounds = SKRect.Union(box, inner);
+        if (shadowed)
+            bounds = SKRect.Union(bounds, ShadowReach(shape, sigma, drop));
+
+        // The layer applies the opacity once to shadow, frame and picture together, so neither the
+        // white frame nor the shadow shows through a half-transparent photo; inside the layer
+        // their alphas come from Sprite.Shadow and Sprite.Frame alone.
+        var save = FadeLayer(canvas, bounds, opacity);
+        if (shadowed)
+            Shadow(canvas, shape, framed ? radius : innerRadius, 0.35 * sprite.Shadow, sigma, drop);
         using (var frame = new SKPaint { IsAntialias = true,
             Color = SKColors.White.WithAlpha(Alpha(sprite.Frame)) })
             canvas.DrawRoundRect(box, radius, radius, frame);
 
-        var inner = InnerRect(sprite, box, k);
-        var innerRadius = (float)sprite.PhotoInnerRadius(k);
-        // This clip lives inside the layer and ends with the Restore below, which also composites
-        // the layer onto the canvas.
-        if (innerRadius > 0.01f)
-            using (var round = new SKRoundRect(inner, innerRadius))
-                canvas.ClipRoundRect(round, antialias: true);
-        else
-            canvas.ClipRect(inner);
-        canvas.DrawImage(picture, SourceRect(picture, sprite.Source), inner, Drawing.Smooth,
-            null);
-        canvas.Restore();
+        // The restore also composites the layer, if one was opened, onto the canvas.
+        ClippedPicture(canvas, sprite, picture, inner, innerRadius, 1);
+        canvas.RestoreToCount(save);
     }
 
     /// <summary>
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// Beam-Ebene: Diagonale links oben → rechts unten, ein dezenter Glow und der
-    /// kräftige Kern darüber.
+    /// kräftige Kern darüber. Beide blenden gemeinsam aus, der Glow verstärkt den
+    /// Kern dabei nicht.
     /// </summary>
     private static void Beam(SKCanvas canvas, Sprite sprite, double opacity)
     {
@@ -296,16 +298,26 @@
         // units.
         var from = new SKPoint((float)sprite.Box.X, (float)sprite.Box.Y);
         var to = new SKPoint((float)(sprite.Box.X + sprite.Box.Width), (float)(sprite.Box.Y + sprite.Box.Height));
-        var color = new SKColor(sprite.Color.R, sprite.Color.G, sprite.Color.B, Alpha(opacity));
+        // The colour is opaque here; the opacity is applied once by the layer around both lines.
+        var color = new SKColor(sprite.Color.R, sprite.Color.G, sprite.Color.B);
+        // The blur sigma is kept at 0.1 or more.
+        var blur = (float)Math.Max(sprite.Blur, 0.1);
+        // The layer covers the line's rectangle plus half the stroke and the spread of the glow.
+        var reach = (float)sprite.Thickness / 2 + 3 * blur;
+        var bounds = new SKRect(
+            Math.Min(from.X, to.X) - reach, Math.Min(from.Y, to.Y) - reach,
+            Math.Max(from.X, to.X) + reach, Math.Max(from.Y, to.Y) + reach);
+        var save = FadeLayer(canvas, bounds, opacity);
         // Glow and core share width and colour; only the blur makes the glow spread, and the core
-        // drawn after it stays sharp on top. The blur sigma is kept at 0.1 or more.
+        // drawn after it stays sharp on top.
         using (var glow = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
             StrokeWidth = (float)sprite.Thickness, Color = color,
-            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, (float)Math.Max(sprite.Blur, 0.1)) })
+            MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, blur) })
             canvas.DrawLine(from, to, glow);
-        using var core = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
-            StrokeWidth = (float)sprite.Thickness, Color = color };
-        canvas.DrawLine(from, to, core);
+        using (var core = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
+            StrokeWidth = (float)sprite.Thickness, Color = color })
+            canvas.DrawLine(from, to, core);
+        canvas.RestoreToCount(save);
     }
 
     /// <summary>Weicher Schatten hinter einer Form, um <paramref name="offset"/> versetzt.</summary>
@@ -329,6 +341,19 @@
     }
 
     /// <summary>
+    /// Fläche, die ein Schatten höchstens bedeckt – so groß muss die Ebene sein,
+    /// damit er nicht hart abgeschnitten wird.
+    /// </summary>
+    private static SKRect ShadowReach(SKRect shape, float sigma, SKPoint offset)
+    {
+        // Beyond three sigma a Gaussian blur is practically empty.
+        var reach = shape;
+        reach.Offset(offset);
+        reach.Inflate(3 * sigma, 3 * sigma);
+        return reach;
+    }
+
+    /// <summary>
     /// Bildausschnitt in Pixeln; die Quelle liegt anteilig im Bild.
     /// </summary>
     private static SKRect SourceRect(SKImage picture, AnimBox source)
@@ -346,6 +371,44 @@
     /// </summary>
     private static byte Alpha(double value) => (byte)Math.Round(255 * Math.Clamp(value, 0, 1));
 
+    /// <summary>
+    /// Öffnet die Ebene, in der ein Stapel mit voller Stärke gezeichnet und dann
+    /// als Ganzes ausgeblendet wird. Der Rückgabewert gehört in <c>RestoreToCount</c>.
+    /// </summary>
+    private static int FadeLayer(SKCanvas canvas, SKRect bounds, double opacity,
+        bool darkens = false)
+    {
+        // Without a fade the parts can go straight onto the canvas; a plain Save keeps the
+        // caller's restore valid.
+        if (!Fades(opacity, darkens))
+            return canvas.Save();
+        using var paint = FadePaint(opacity, darkens);
+        return canvas.SaveLayer(bounds, paint);
+    }
+
+    /// <summary>Ob die Deckkraft überhaupt etwas am Ergebnis ändert.</summary>
+    private static bool Fades(double opacity, bool darkens)
+        => darkens ? (float)opacity < 0.999f : Alpha(opacity) < 255;
+
+    /// <summary>
+    /// Farbe zum Ausblenden, für ein einzelnes Bild oder eine ganze Ebene.
+    /// </summary>
+    private static SKPaint FadePaint(double opacity, bool darkens)
+    {
+        // With darkens, the matrix multiplies all four channels by the opacity and the paint alpha
+        // stays 255, so opacity 0.5 halves each channel. Without it, the opacity goes into the
+        // paint alpha instead.
+        var op = (float)opacity;
+        return new SKPaint
+        {
+            ColorFilter = darkens && Fades(opacity, darkens)
+                ? SKColorFilter.CreateColorMatrix(
+                    [op, 0, 0, 0, 0, 0, op, 0, 0, 0, 0, 0, op, 0, 0, 0, 0, 0, op, 0])
+                : null,
+            Color = SKColors.White.WithAlpha(darkens ? (byte)255 : Alpha(opacity))
+        };
+    }
+
     private static SKRect Rect(AnimBox box)
         => SKRect.Create((float)box.X, (float)box.Y, (float)box.Width, (float)box.Height);
 }
